Migrating a large saved-data folder is slower than it needs to be. The copy asks the file system for each file's and each subfolder's attributes a second time, even though listing the folder already returned them. The migration should make one metadata query per entry. Linked entries must still be refused, and the messages and copy order must stay the same.

The recursive `Copy` lists a folder with `Directory.GetFiles` and then calls `File.GetAttributes` on every returned path before copying it. Each subfolder from `Directory.GetDirectories` is passed back into `Copy`, which again starts with `File.GetAttributes` on that folder. The directory listing already reads each entry's attributes from the file system, and the code throws them away and asks again. For a data folder with 200 files spread over 3 subfolders, that is 200 extra file queries plus 4 folder queries: one for the root and one for each subfolder. The arrays from `GetFiles` and `GetDirectories` are also each built in full before the entries in them are copied. Migration runs on first launch, while the user waits, so this cost is visible.

`DirectoryInfo.EnumerateFiles` and `EnumerateDirectories` give `FileInfo` and `DirectoryInfo` objects whose `Attributes` come from the same enumeration data. Checking `ReparsePoint` on those needs no second query. I keep the root check as `File.GetAttributes(source)`, because the root was not found by enumeration. Reading `Attributes` on a missing folder could also report a bogus value, whereas the current call fails in the way the callers already expect. The recursion moves into a helper that takes the already-enumerated `DirectoryInfo` along with its path string. A subfolder's reparse check then moves into the parent's loop, just before it recurses. With the same 200-file example, the new code makes one attribute query for the root and none for the rest.

Behaviour has to stay identical. Files are still all copied before any subfolder is processed, so two separate enumerations are kept rather than one mixed one. The error messages must name the same paths as before. `GetFiles` returns the source path combined with the entry name, so I build `Path.Combine(sourcePath,name)` rather than using `FullName`, which could differ if the root was given as a relative path. Copying with overwrite false still throws on a name clash. Lazy enumeration is safe because the staging folder is a sibling, never inside the source.

A test should migrate a nested tree and compare file contents. It should also check that a symbolic link to a file, and a junction to a subfolder, each still produce the same "Linked data ..." message with the same path.

@@ -71,20 +71,32 @@
         private static void Copy(string source,string destination)
         {
             // Reparse points such as symbolic links and junctions are refused rather than
-            // followed, both here and for each file below.
+            // followed, both here and for each file and folder below.
             if((File.GetAttributes(source)&FileAttributes.ReparsePoint)!=0)
                 throw new IOException("Linked data folders need manual migration: "+source);
+            CopyContents(new DirectoryInfo(source),source,destination);
+        }
+
+        private static void CopyContents(DirectoryInfo source,string sourcePath,string destination)
+        {
+            // Attributes come from the enumeration itself, so no entry is queried a second time.
             Directory.CreateDirectory(destination);
-            foreach(string file in Directory.GetFiles(source))
+            foreach(FileInfo file in source.EnumerateFiles())
             {
-                if((File.GetAttributes(file)&FileAttributes.ReparsePoint)!=0)
-                    throw new IOException("Linked data files need manual migration: "+file);
+                string path=Path.Combine(sourcePath,file.Name);
+                if((file.Attributes&FileAttributes.ReparsePoint)!=0)
+                    throw new IOException("Linked data files need manual migration: "+path);
                 // Overwrite is false, so a name collision throws, and EnsureAt reports it as a
                 // failed migration.
-                File.Copy(file,Path.Combine(destination,Path.GetFileName(file)),false);
+                File.Copy(path,Path.Combine(destination,file.Name),false);
             }
-            foreach(string folder in Directory.GetDirectories(source))
-                Copy(folder,Path.Combine(destination,Path.GetFileName(folder)));
+            foreach(DirectoryInfo folder in source.EnumerateDirectories())
+            {
+                string path=Path.Combine(sourcePath,folder.Name);
+                if((folder.Attributes&FileAttributes.ReparsePoint)!=0)
+                    throw new IOException("Linked data folders need manual migration: "+path);
+                CopyContents(folder,path,Path.Combine(destination,folder.Name));
+            }
         }
     }
 }
